The stress chart window can only be looked at. Someone who wants the chart in a calculation report has to take a screenshot and crop it by hand. Right-clicking the chart should offer two choices: copy it to the clipboard as a picture, or save it as a PNG file, with a suggested file name that tells the load cases apart. If the clipboard or the file cannot be written, the user should see the error and the window should stay open. The menu wording follows the program language where a translation exists, and is Portuguese otherwise.

At present the chart's life in this window ends when it is shown. The load handler sets the titles, puts `grafTens.Chart` inside `pbGraf`, and does nothing more with it. The handler after it belongs to the OK button. The chart gets no context menu here, so a right click on it probably does nothing, and nothing in the load code gives the user a way to take the picture elsewhere. For a drawing meant to support a section check, that is a real gap, because the natural destination is a report.

I want a context menu on the chart rather than new buttons on the form. Buttons would mean touching the designer layout, and the chart fills the picture box, so there is no spare space inside it. A context menu needs no layout at all and sits exactly on the thing it acts on. I attach it to the chart and not to `pbGraf`, because the chart covers the picture box and is what the mouse actually hits. The menu and its two items are fields, since the constructor wires them, the load handler attaches the menu and `setComponentsText` gives the items their texts.

For the picture itself I use `DrawToBitmap`, which every Windows Forms control has. The chart is already passed to `Controls.Add`, so it is certainly a control. The charting library probably has its own image saving method, but that writes to a file or a stream, and the clipboard wants an image object. One bitmap drawn once serves both destinations, so a single method, `exportChart`, can own the drawing, the disposal and the error handling, and each menu handler only says where the bitmap goes.

The bitmap takes the chart's current width and height. A chart 600 wide and 400 high gives a 600 by 400 picture, with the translated titles as the user sees them. Today the same chart yields no picture at all from this window. I considered a higher resolution, but that means resizing the live chart and laying it out again, which can move titles and labels. What you see is what you get is the safer promise for a first version.

The save dialog offers PNG only, because a line chart with text suffers under lossy formats and one format keeps the filter text free of language. The suggested name is built from `solicitacao`, which the form already stores. Assuming it is an enum, as its use suggests, a value named FS gives `Tensoes_FS.png`, and another load case gives its own name in the same place. Two cases saved one after the other therefore do not propose the same file. The user can still type any name, and the dialog's default behaviour asks before overwriting. The comment above the private constructor says the solicitacao only picks the array that is drawn; it has to mention the file name as well, or it becomes false.

Both destinations can fail for reasons outside the program. Another process may hold the clipboard, and a target file may be locked or the folder read-only. The clipboard call and the bitmap's save to a path both report such failures as `ExternalException`, or a type derived from it, so catching that one type covers the expected cases without hiding programming errors. The message goes into a box titled with the window's own text, and the form stays open so the user can try again. Cancelling the save dialog draws nothing and writes nothing.

The menu texts need separate care. The items are not in the form's tree of controls, so `SwitchLanguage.ChangeControlsText`, which works from `clist`, does not reach them. I look them up through `res_man` with `cul`, as the form title already does. The keys `Menu_Copiar` and `Menu_Guardar` probably do not exist in the resources yet, and `GetString` returns null for a missing key. The fallback is therefore a Portuguese text, which avoids blank menu items. Until the translations are added, a user of another language sees those two items in Portuguese. That is a visible but harmless shortcoming, and adding the keys later needs no code change.

Ownership is the last detail. A `ContextMenuStrip` assigned to a control is not a child of it, so disposing the form does not dispose the menu. I tie the menu to the form's `Disposed` event instead of relying on the designer's component container, which may well be null in this form. The bitmap lives in a `using` block. That is safe for the clipboard, because `Clipboard.SetImage` leaves its data there persistently before it returns.

Callers are unaffected. The main form builds this window with the two stress arrays, the solicitacao, the section data, the forces and the section type, and those constructors keep their signatures. Wiring the menu in the private constructor means rectangular and T sections both get it. Nothing I add to the load handler alters the chart's titles or its place in `pbGraf`.

A test should load the form and check that the chart has a context menu with two items, neither of them with an empty text. With the present lines the chart gets no menu from this form, so that check fails first. Clicking the copy item on an STA thread should leave an image on the clipboard whose size equals the chart's. The save path goes through a modal dialog, so I would check it by hand, including a read-only folder, to see that the error box appears and the window survives.

@@ -3,6 +3,9 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Globalization;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Programa_ELUt
 {
@@ -20,6 +23,11 @@
         private Solicitacao solicitacao;
 
         private GrafTens grafTens;
+
+        // Menu de contexto do gráfico
+        private ContextMenuStrip menuGraf = new ContextMenuStrip();
+        private ToolStripMenuItem itemCopiar = new ToolStripMenuItem();
+        private ToolStripMenuItem itemGuardar = new ToolStripMenuItem();
 
         /// <summary>
         /// Construtor para secções rectangulares.
@@ -40,7 +48,7 @@
         }
 
         // The section, forces and section type are already in the arrays; the solicitacao only
-        // picks which array is drawn.
+        // picks which array is drawn and names the saved image.
         private FormGrafTens(ArrayTens arrayTensNIn, ArrayTens arrayTensMIn, Solicitacao solicitIn)
         {
             InitializeComponent();
@@ -52,6 +60,13 @@
             language = Properties.Settings.Default.Language;
             cul = CultureInfo.CreateSpecificCulture(language);
             res_man = new ResourceManager("Programa_ELUt.Resources.Idiomas.FormGrafTens", typeof(FormGrafTens).Assembly);
+
+            itemCopiar.Click += itemCopiar_Click;
+            itemGuardar.Click += itemGuardar_Click;
+            menuGraf.Items.AddRange(new ToolStripItem[] { itemCopiar, itemGuardar });
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => menuGraf.Dispose();
         }
 
         private void FormGrafTens_Load(object sender, EventArgs e)
@@ -76,6 +91,7 @@
 
             // The chart has the picture box's size, so it fills it.
             pbGraf.Controls.Add(grafTens.Chart);
+            grafTens.Chart.ContextMenuStrip = menuGraf;
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -88,6 +104,50 @@
             this.Text = res_man.GetString("Form_titulo", cul);
 
             SwitchLanguage.ChangeControlsText(clist, res_man, cul);
+
+            // The menu items are not in clist. Without a translation they stay in Portuguese.
+            itemCopiar.Text = res_man.GetString("Menu_Copiar", cul) ?? "Copiar gráfico";
+            itemGuardar.Text = res_man.GetString("Menu_Guardar", cul) ?? "Guardar gráfico...";
+        }
+
+        private void itemCopiar_Click(object sender, EventArgs e)
+        {
+            exportChart(imagem => Clipboard.SetImage(imagem));
+        }
+
+        private void itemGuardar_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = "Tensoes_" + solicitacao + ".png";
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    exportChart(imagem => imagem.Save(dialog.FileName, ImageFormat.Png));
+                }
+            }
+        }
+
+        // Draws the chart as it is on the screen and hands the picture to the destination.
+        private void exportChart(Action<Bitmap> destino)
+        {
+            Control chart = grafTens.Chart;
+
+            try
+            {
+                using (Bitmap imagem = new Bitmap(chart.Width, chart.Height))
+                {
+                    chart.DrawToBitmap(imagem, new Rectangle(0, 0, chart.Width, chart.Height));
+                    destino(imagem);
+                }
+            }
+            catch (ExternalException ex)
+            {
+                // Clipboard in use by another program, or file that cannot be written.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
